The tutorial tests barely check the progress a player saves. After a reload they look at one or two hand-picked flags, so a save that marks extra steps in another level, or a step nobody completed, still passes. Only one slot is written in any test, so nothing shows that two slots stay separate, and no test saves a level with only part of its nested steps done. Make the tests compare the completed steps of the tutorials as a whole, before and after a restart, and cover partial progress, separate slots and nested completion. Keep every existing check.

The persistence test completes the four steps of level01Tutorial in slot 3, saves, builds a fresh tree and loads slot 3 again. It then asks three things: subStep3 of tutorialStep2 is completed, level01Tutorial is completed, and level02Tutorial is not. All of these are answers about single paths, so whatever happens to a step nobody asks about goes unnoticed.

That gap is real because a composite is completed only once all its steps are. Suppose a load wrongly marks one step of level02Tutorial while another stays open. IsTutorialCompleted for level02Tutorial is still false, so the present check passes. The menu's steps are not looked at in that test at all, so a stray flag there is invisible too.

The menu test has the same shape. It leaves menuTutorialStep1 for menuTutorialStep2, restarts, loads slot 2 and checks that step 1 is true and step 3 is false. The game tutorial is never examined, and before the restart only the two steps in hand are compared. A leave that completed some third step would slip through.

The cause is that the tests have no way to say "these steps and no others". Adding more single-path assertions would only move the gap, because the list would have to grow with the tree and would always miss whatever nobody thought of. What I want is the list of completed steps under a tutorial, taken from the tree itself, so that one equality covers both missing and surplus flags.

The file already walks the tree: MessageSteps goes down the composites and collects the paths of message steps. Writing a second recursion beside it would repeat the same descent and the same path building. I make that walk take the condition as a parameter and return its list, so the message test asks for MessageTutorialStep and the progress tests ask for every state that is not a composite. It still stops at a wanted state and still joins identifiers with a colon, so the message test gets the same paths in the same order, and its count of 20 stays.

For the flags I ask IsTutorialCompleted for each path instead of reading Completed on the objects. That is the question the existing checks already put, so the old and new assertions agree on what completed means. I list only the menu and game tutorials and leave out NoTutorial, which is the current state after Init and not progress a player makes.

Take the case where steps 1, 3 and 4 of level01Tutorial are completed and step 2 is not. Today the test only sees that the level is not completed. With the list, it also sees that the completed steps are exactly those of the level whose path does not begin with tutorialStep2 and a colon. If completing step 3 also marked subStep1, the present line would still pass, because the level stays open, while the new equality fails with the extra path in view.

The restart needs care as well. The menu test drops the persistence manager before it loads, and the slot 3 test does not, so the latter is probably able to read its flags back from memory. I put the whole sequence in one helper: reset the tutorial, reset the persistence manager, take the new instance, call Init. Both tests use it, which makes the slot 3 test stricter. The helper does not load or set a slot, because the existing test checks that subStep3 is not completed in the fresh tree before Load, and I want to keep that moment.

Partial progress deserves its own case. Completing the steps of level01Tutorial one at a time, with a save, a restart and a load after each, is how a player who stops often would go through them. After the first round the expected list holds one path, after the second it holds two, and the level itself reports completed only in the last round. Since that level contains tutorialStep2 with its sub-steps, this also covers a nested composite saved half done. The slot number is set again after each restart, as the fresh instance should not be relied on to remember it.

Completing a composite directly is the opposite direction. The present test does it once, for tutorialStep2, and looks at a single sub-step after the load. I run it for the menu tutorial, two levels and the nested step, and expect exactly the steps under the given path, first in the live tree and then after a load. A check that this list is not empty keeps the equality from passing on two empty lists.

For slots, I save the first level's opening step in slot 2 and, after a restart, the menu's first step in slot 3. Loading 2 must give only the former and loading 3 only the latter. With a store that ignores the slot number, both loads would return the same flags. The present tests each write and read one slot, so they would pass on such a store. I stay with slots 2 and 3 because the tests already use both numbers.

One thing I deliberately do not pin is whether menuTutorialStep2 stays open after the restart in the menu test. It is the active step when the tutorial is reset, and whether a reset leaves the active step still has to be checked. Before the restart I do require that only the first step is completed, and after it that nothing in the game tutorial is. The two existing checks on steps 1 and 3 remain.

Two smaller places follow from the same need. The double-tap test on the two-page sandwich panel waits for its step to complete; since the second tap arrives at once, it is worth requiring that this step alone is completed, not the next one along with it. The hand-built tree in the path test is only two levels deep, so I add a three-level one: with both steps of the inner composite done it is completed while the outer one is not, and only the outer one's own last step finishes that. After Reset neither is completed, and completing the last step alone is not enough.

The expected side of most comparisons comes from the tree as well, so a step added to a level later does not force these tests to be rewritten. The risk is that a walk returning nothing would satisfy everything, which is why the first test also requires subStep4 to be among the listed paths. The opening comment of the file should mention saved progress, as that is now a larger share of what it covers.

@@ -1,6 +1,6 @@
-// Tests of the tutorial's state tree (TutorialController over hfsm.CompositeState), the SG
-// easing equations, bitmap fonts read from a descriptor (SGFonts, SpriteFont) and SGLabel's layout,
-// through the project's classes on the engine stand-in.
+// Tests of the tutorial's state tree (TutorialController over hfsm.CompositeState) and the
+// progress it saves, the SG easing equations, bitmap fonts read from a descriptor (SGFonts,
+// SpriteFont) and SGLabel's layout, through the project's classes on the engine stand-in.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -54,6 +54,31 @@
 		return (ITutorialState)TutorialController.Instance.RootState.GetConcatenated(path);
 	}
 
+	// The paths of the single steps under a composite of the tree; a single step gives its own.
+	static List<string> StepPaths(string path)
+	{
+		return Paths((hfsm.State)Step(path), path, state => !(state is hfsm.CompositeState));
+	}
+
+	// Those of the single steps under the given tutorials that are completed: compared as a whole,
+	// a flag too many shows as well as a missing one.
+	static List<string> CompletedSteps(params string[] tutorials)
+	{
+		TutorialController tutorial = TutorialController.Instance;
+		return tutorials.SelectMany(path => StepPaths(path)).Where(step => tutorial.IsTutorialCompleted(step)).ToList();
+	}
+
+	// The tutorial as the next start of the game builds it: a new tree, and nothing of the saved
+	// slots held in memory. No slot is loaded yet.
+	static TutorialController RestartedTutorial()
+	{
+		TutorialController.Instance.Reset();
+		PersistenceManager.ResetPersistenceManager();
+		TutorialController tutorial = TutorialController.Instance;
+		tutorial.Init();
+		return tutorial;
+	}
+
 	[Fact]
 	public void TutorialTreeIsBuiltEnteredByPathAndItsFlagsComeBackAfterPersistAndLoad()
 	{
@@ -63,6 +88,7 @@
 
 		// Every composite builds its steps when it is added, down to the fourth level.
 		Assert.NotNull(Step("gameTutorial:level01Tutorial:tutorialStep2:subStep4"));
+		Assert.Contains("gameTutorial:level01Tutorial:tutorialStep2:subStep4", StepPaths("gameTutorial"));
 		Assert.Equal("NoTutorial", tutorial.RootState.CurrentState.Id);
 		Assert.Null(tutorial.SetTutorialState("noSuchTutorial"));
 
@@ -71,18 +97,20 @@
 		Step("gameTutorial:level01Tutorial:tutorialStep3").Completed = true;
 		Step("gameTutorial:level01Tutorial:tutorialStep4").Completed = true;
 		Assert.False(tutorial.IsTutorialCompleted("gameTutorial:level01Tutorial"));
+		Assert.Equal(StepPaths("gameTutorial:level01Tutorial").Where(step => !step.StartsWith("gameTutorial:level01Tutorial:tutorialStep2:")),
+			CompletedSteps("menuTutorial", "gameTutorial"));
 		Step("gameTutorial:level01Tutorial:tutorialStep2").Completed = true;
 		Assert.True(tutorial.IsTutorialCompleted("gameTutorial:level01Tutorial"));
 		tutorial.Persist();
 
-		tutorial.Reset();
-		tutorial = TutorialController.Instance;
-		tutorial.Init();
+		tutorial = RestartedTutorial();
 		Assert.False(tutorial.IsTutorialCompleted("gameTutorial:level01Tutorial:tutorialStep2:subStep3"));
+		Assert.Empty(CompletedSteps("menuTutorial", "gameTutorial"));
 		tutorial.Load(3);
 		Assert.True(tutorial.IsTutorialCompleted("gameTutorial:level01Tutorial:tutorialStep2:subStep3"));
 		Assert.True(tutorial.IsTutorialCompleted("gameTutorial:level01Tutorial"));
 		Assert.False(tutorial.IsTutorialCompleted("gameTutorial:level02Tutorial"));
+		Assert.Equal(StepPaths("gameTutorial:level01Tutorial"), CompletedSteps("menuTutorial", "gameTutorial"));
 
 		Assert.Same(tutorial.RootState.Get("NoTutorial"), tutorial.SetTutorialState("NoTutorial"));
 		Assert.True(tutorial.RootState.Get("NoTutorial").Active);
@@ -115,16 +143,92 @@
 		ITutorialState second = tutorial.SetTutorialState("menuTutorial:menuTutorialStep2");
 		Assert.True(first.Completed);
 		Assert.False(second.Completed);
+		Assert.Equal(StepPaths("menuTutorial:menuTutorialStep1"), CompletedSteps("menuTutorial", "gameTutorial"));
 		Assert.True(arrow.gameObject.activeInHierarchy);
 		Assert.Empty(EngineHost.Errors);
 
-		tutorial.Reset();
-		PersistenceManager.ResetPersistenceManager();
-		tutorial = TutorialController.Instance;
-		tutorial.Init();
+		tutorial = RestartedTutorial();
 		tutorial.Load(2);
 		Assert.True(tutorial.IsTutorialCompleted("menuTutorial:menuTutorialStep1"));
 		Assert.False(tutorial.IsTutorialCompleted("menuTutorial:menuTutorialStep3"));
+		Assert.Empty(CompletedSteps("gameTutorial"));
+	}
+
+	// A level left half done, its nested steps too, comes back as it was left: each step is
+	// completed in the progress loaded after the one before it was saved.
+	[Fact]
+	public void StepsCompletedOneByOneComeBackAfterEachRestartAndTheLevelIsCompletedWithTheLast()
+	{
+		const string level = "gameTutorial:level01Tutorial";
+		TutorialController tutorial = TutorialController.Instance;
+		tutorial.Init();
+		List<string> steps = StepPaths(level);
+		List<string> done = new List<string>();
+
+		foreach (string step in steps) {
+			Step(step).Completed = true;
+			done.Add(step);
+			tutorial.GameSlot = 2;
+			tutorial.Persist();
+
+			tutorial = RestartedTutorial();
+			Assert.Empty(CompletedSteps("menuTutorial", "gameTutorial"));
+			tutorial.Load(2);
+			Assert.Equal(done, CompletedSteps("menuTutorial", "gameTutorial"));
+			Assert.Equal(done.Count == steps.Count, tutorial.IsTutorialCompleted(level));
+		}
+		Assert.True(tutorial.IsTutorialCompleted(level));
+	}
+
+	// A composite completed as a whole completes the steps under it and no other, in the tree as
+	// in the slot it is saved to.
+	[Theory]
+	[InlineData("menuTutorial")]
+	[InlineData("gameTutorial:level01Tutorial")]
+	[InlineData("gameTutorial:level01Tutorial:tutorialStep2")]
+	[InlineData("gameTutorial:level02Tutorial")]
+	public void ACompositeCompletedAsAWholeCompletesAndSavesItsOwnStepsOnly(string path)
+	{
+		TutorialController tutorial = TutorialController.Instance;
+		tutorial.GameSlot = 3;
+		tutorial.Init();
+		List<string> own = StepPaths(path);
+		Assert.NotEmpty(own);
+
+		Step(path).Completed = true;
+		Assert.Equal(own, CompletedSteps("menuTutorial", "gameTutorial"));
+		tutorial.Persist();
+
+		tutorial = RestartedTutorial();
+		tutorial.Load(3);
+		Assert.True(tutorial.IsTutorialCompleted(path));
+		Assert.Equal(own, CompletedSteps("menuTutorial", "gameTutorial"));
+	}
+
+	// Two slots saved one after the other each give back their own progress.
+	[Fact]
+	public void EachSlotKeepsItsOwnProgress()
+	{
+		const string levelStep = "gameTutorial:level01Tutorial:tutorialStep1";
+		const string menuStep = "menuTutorial:menuTutorialStep1";
+		TutorialController tutorial = TutorialController.Instance;
+		tutorial.GameSlot = 2;
+		tutorial.Init();
+		Step(levelStep).Completed = true;
+		tutorial.Persist();
+
+		tutorial = RestartedTutorial();
+		tutorial.GameSlot = 3;
+		Step(menuStep).Completed = true;
+		tutorial.Persist();
+
+		tutorial = RestartedTutorial();
+		tutorial.Load(2);
+		Assert.Equal(StepPaths(levelStep), CompletedSteps("menuTutorial", "gameTutorial"));
+
+		tutorial = RestartedTutorial();
+		tutorial.Load(3);
+		Assert.Equal(StepPaths(menuStep), CompletedSteps("menuTutorial", "gameTutorial"));
 	}
 
 	// Every message of the tutorial tree, the menu's, the shop's and the levels' alike, shows its
@@ -136,8 +240,7 @@
 	{
 		TutorialController tutorial = TutorialWithItsViews();
 
-		List<string> steps = new List<string>();
-		MessageSteps(tutorial.RootState, "", steps);
+		List<string> steps = Paths(tutorial.RootState, "", state => state is MessageTutorialStep);
 		Assert.Equal(20, steps.Count);
 		bool sandwichClosed = false;
 		foreach (string path in steps) {
@@ -175,6 +278,8 @@
 		sandwich.OnClickAction(null, null);
 		sandwich.OnClickAction(null, null);
 		RunUntil(() => Step(path).Completed);
+		// The second tap goes to the panel it closes, not to a step after it.
+		Assert.Equal(StepPaths(path), CompletedSteps("menuTutorial", "gameTutorial"));
 		Assert.False(sandwich.gameObject.activeSelf);
 		Assert.Empty(EngineHost.Errors);
 	}
@@ -196,14 +301,17 @@
 		return tutorial;
 	}
 
-	// The paths of the message steps under the state, in the order the tree holds them.
-	static void MessageSteps(hfsm.State state, string path, List<string> steps)
-	{
-		if (state is MessageTutorialStep) {
-			steps.Add(path);
+	// The paths of the wanted states from the given one down, in the order the tree holds them;
+	// a wanted state is not searched further.
+	static List<string> Paths(hfsm.State state, string path, Predicate<hfsm.State> wanted)
+	{
+		List<string> paths = new List<string>();
+		if (wanted(state)) {
+			paths.Add(path);
 		} else if (state is hfsm.CompositeState) {
-			((hfsm.CompositeState)state).ApplyActionToSubStates(sub => MessageSteps(sub, path == "" ? sub.Id : path + ":" + sub.Id, steps));
+			((hfsm.CompositeState)state).ApplyActionToSubStates(sub => paths.AddRange(Paths(sub, path == "" ? sub.Id : path + ":" + sub.Id, wanted)));
 		}
+		return paths;
 	}
 
 	// The texts of the tutorial's message and sandwich panels' labels.
@@ -260,6 +368,40 @@
 		Assert.True(root.IsCompleted("menu"));
 		root.Reset();
 		Assert.False(first.Completed || second.Completed);
+		Assert.False(root.IsCompleted("menu"));
+	}
+
+	// A composite within a composite counts as one of its steps: the outer one is completed once
+	// the inner one and its own steps are.
+	[Fact]
+	public void AnOuterCompositeIsCompletedOnlyWithItsInnerOneAndItsOwnSteps()
+	{
+		TutorialController controller = TutorialController.Instance;
+		TutorialCompositeState root = new TutorialCompositeState("root", controller);
+		TutorialCompositeState level = new TutorialCompositeState("level", controller);
+		TutorialCompositeState part = new TutorialCompositeState("part", controller);
+		TutorialStep first = new TutorialStep("first", controller);
+		TutorialStep second = new TutorialStep("second", controller);
+		TutorialStep last = new TutorialStep("last", controller);
+		root.Add(level);
+		level.Add(part);
+		level.Add(last);
+		part.Add(first);
+		part.Add(second);
+
+		first.Completed = true;
+		Assert.False(level.IsCompleted("part"));
+		second.Completed = true;
+		Assert.True(level.IsCompleted("part"));
+		Assert.False(root.IsCompleted("level"));
+		last.Completed = true;
+		Assert.True(root.IsCompleted("level"));
+
+		// Reset reaches the inner steps; the outer composite's own step alone is not enough.
+		root.Reset();
+		Assert.False(first.Completed || second.Completed || last.Completed);
+		last.Completed = true;
+		Assert.False(level.IsCompleted("part") || root.IsCompleted("level"));
 	}
 
 	// A message step hides its arrow only when its message hides: left by the start button
